Phone numbers that reach the chosen phone format are normalised inconsistently. A number written with both the country code and the trunk zero, such as +40 (0)722 123 456, keeps the zero and comes out as +400722123456. Filter lines are compared raw, so a user who writes 07 or +407 filters out every lead. An empty second phone comes out as a bare dialling prefix. Numbers and filter lines should be reduced to the same national form, and a phone without digits should come out empty. Then leads are formatted and filtered the way the settings suggest.

FormatPhone takes the dialling prefix from between the orange colour tags of the format, for example "+40". It takes the country code from the digits of that prefix without leading zeros, so "40". It reduces the phone to its digits. If those digits start with a single zero, that zero goes, as a trunk zero. Otherwise, if they start with the country code once any leading zeros are trimmed, the zeros and the country code go. Whatever is left is checked against the filter lines and glued to the prefix.

The model behind this is clear: a national number never keeps its trunk zero. The code only honours it for the local form, though. A number written the way many people write it for foreigners, "+40 (0)722 123 456", has the digits "400722123456". The single-zero branch does not apply because the digits start with 4. The country branch strips "40" and leaves "0722123456". With the format above the result is "+400722123456", which cannot be dialled. The same happens to "+40 0722 123 456" and "0040 0722 123 456".

The filter has the opposite problem. Each line is only trimmed and then compared with the national number by StartsWith. The national number begins with the trunk zero only when that zero followed a country code, and it never begins with the country code when that was present. So a user who lists mobile ranges the natural way, as "07" or "+407", matches nothing. The caller then receives "" for every lead. Only a user who already knows the internal form and writes "7" gets what they meant. Lines with spaces, such as "72 2", also never match, because the number has none.

The third gap is the empty phone. When the phone has no digits, the number is "". With no filter lines the method returns the prefix alone. Phone and Phone2 of each lead go through this method, so an absent second phone probably shows up as "+40" rather than nothing. With a filter it already returns "", so the result for an empty phone depends on an unrelated setting.

I want one reduction that both the phone and the filter lines pass through. I will put it in a private helper next to FormatPhone, because it needs the country code and nothing else of the format. It keeps the existing rules exactly. Digits starting with one zero lose that zero. Digits whose zero-trimmed form starts with the country code lose the zeros and the code. Digits that match neither come back untouched, so a foreign number such as "0033…" keeps its leading zeros as it does today. The one new rule is that a zero directly after a stripped country code is the trunk zero and goes too, unless it is a double zero.

I considered stripping the zero only when the text literally contains "(0)". That would leave "+40 0722…" broken, and it is the same number. Numbering plans that keep a leading zero are already cut by the local-form rule, so the file already assumes the trunk zero is never significant. Applying that assumption after the country code is consistent rather than new.

Filter lines need one difference. Today a bare phone such as "40722123456" loses its leading "40", and I keep that for phones so existing results stay. A filter line such as "40", though, more likely means numbers whose national part begins with 40. So the helper takes a flag. For phones a country code is stripped even when unmarked. For filter lines it is stripped only when the line marks it as international, with a leading "+" or with digits starting "00". With country "40", "07" becomes "7", "+407" and "00407" become "7", and "40" stays "40". A line like "+40" reduces to nothing. Lines with no digits reduce to nothing too. I drop such lines the way blank lines are dropped today, instead of letting an empty prefix match everything. The filter list also reads better split across lines, with the normalisation in the Select.

For the empty phone, FormatPhone returns "" as soon as the national number is empty, before the filter. So a phone with no digits, or just "0", gives "" whatever the filter says. An empty format still returns the phone as given, because that early return stays first. A null phone with a non-empty format still throws inside the digit extraction, as it does now. This task is not about that.

Some results change. The example above gives "+40722123456" instead of "+400722123456". "0722 123 456" with the filter "07" gives "+40722123456" instead of "". An empty Phone2 with no filter gives "" instead of "+40". A filter made only of lines without digits no longer rejects every lead. Ordinary inputs keep their results: "0722 123 456", "+40 722 123 456", "0040722123456", "40722123456" and "722123456" all still give "+40722123456". When the prefix has no digits the country is empty, and every number is still only trimmed of leading zeros. The empty country matches at once and the trimmed digits never start with a zero.

The doc comment of FormatPhone has to say this now. It should mention the trunk zero after the country code, the empty result for a phone without digits, and that filter lines may be written like phones. The helper gets its own summary with the forms it unifies.

The rule tests should pin down the cases that differ and those that must not. "+40 (0)722 123 456", "+40 0722 123 456" and "0040 0722 123 456" should give "+40722123456". "0722123456" with the filter lines "07", "+407" and "7" should pass, and with "06" it should give "". The filter "40" should not be treated as a country code. An empty phone should give "" with and without a filter. A foreign "0033 6 12 34 56 78" should keep its digits as today, and an empty format should return the phone unchanged.

@@ -78,8 +78,11 @@
 
         /// <summary>
         /// The phone in the chosen format: the format's dialling prefix (between &lt;color#orange&gt; and
-        /// &lt;/color&gt;), then the number without its trunk zero or country code. Empty when the filter has
-        /// lines and the number begins with none of them; as given when the format is empty.
+        /// &lt;/color&gt;), then the number without its international prefix, country code and trunk zero,
+        /// also when the trunk zero follows the country code as in +40 (0)722. Empty when the phone has no
+        /// digits, or when the filter has lines and the number begins with none of them; filter lines may be
+        /// written in any form a phone may take, and lines without digits are ignored. As given when the
+        /// format is empty.
         /// </summary>
         public static string FormatPhone(string phone, string format, string filterInitial)
         {
@@ -88,17 +91,39 @@
 
             var prefix = format.GetBetween("<color#orange>", "</color>");
             var country = prefix.ExtractNumber().TrimStart('0');
-            var number = phone.ExtractNumber();
-            if (number.StartsWith("0") && !number.StartsWith("00"))
-                number = number.Substring(1);
-            else if (number.TrimStart('0').StartsWith(country))
-                number = number.TrimStart('0').Substring(country.Length);
+            var number = NationalNumber(phone, country, true);
+            if (number.Length == 0)
+                return "";
 
-            var initials = (filterInitial ?? "").Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            var initials = (filterInitial ?? "").Split('\n')
+                .Select(x => NationalNumber(x.Trim(), country, false))
+                .Where(x => x.Length > 0)
+                .ToList();
             if (initials.Count > 0 && !initials.Any(number.StartsWith))
                 return "";
 
             return prefix + number;
         }
+
+        /// <summary>
+        /// The digits of a phone without its international prefix, country code and trunk zero, so that
+        /// 0722 123 456, +40 722 123 456, 0040 722 123 456 and +40 (0)722 123 456 all give 722123456 when
+        /// the country is 40. A country code not marked by + or 00 is taken off only when allowed, and a
+        /// number of another country keeps its digits as they are.
+        /// </summary>
+        private static string NationalNumber(string text, string country, bool unmarkedCountry)
+        {
+            var digits = text.ExtractNumber();
+            if (digits.StartsWith("0") && !digits.StartsWith("00"))
+                return digits.Substring(1);
+
+            var international = digits.StartsWith("00") || text.TrimStart().StartsWith("+");
+            var national = digits.TrimStart('0');
+            if (!(international || unmarkedCountry) || !national.StartsWith(country))
+                return digits;
+
+            national = national.Substring(country.Length);
+            return national.StartsWith("0") && !national.StartsWith("00") ? national.Substring(1) : national;
+        }
     }
 }
